The tasks page goes deaf while it is hidden. Any folder click or refresh request sent while another page covers it is lost, so on return it still lists the old folder or stale tasks until something else triggers a reload.

When the page appears again it should catch up by itself. However many messages came in, it should reload once, for the folder clicked last, showing the loading dialog unless every missed message was a refresh that asked for none. A hidden page must still not reload, and resetting the page should discard anything missed earlier. Behaviour while visible stays as it is.

The page learns about work through two messages. A folder click carries the folder to show, and a refresh request carries a flag that is passed straight to RefreshTasks. Both subscriptions are removed in OnDisappearing and made again in OnAppearing. The comment there gives the reason: without the unsubscribes, a hidden page would keep reloading on every message. That concern is fair, but the remedy goes too far, because a removed subscription doesn't postpone a message, it loses it.

The loss is easy to follow with a concrete sequence. Say the page shows folder A, the user picks a person, and OnPersonSelected calls OnDisappearing by hand before it builds the PersonTasksPage. Then folder B with a Count of 5 is clicked. Under the present lines nobody on this page hears it: _activeFolderCount keeps its old value, ViewModel.Folder is still A, and OnAppearing on return only subscribes again. The user sees A although B was the last folder chosen. A refresh request sent in the same interval disappears in the same way.

What I want is to separate hearing a message from acting on it. The page keeps listening while hidden, but the handlers then only write down what arrived. OnAppearing looks at the notes and does one reload if there is something to catch up on. That preserves the point of the old unsubscribes, since a hidden page still starts no reload because of a message.

The simplest alternative is to reload unconditionally in OnAppearing. I reject it because it costs a server round trip, and probably a dialog, every time somebody merely looks at a person and comes back. It also doesn't solve the folder case: without the missed folder, the reload would just fetch A again. The page has to remember which folder was clicked, so some record is needed anyway.

Another option keeps the renewal pattern and swaps a loading handler for a recording one at each transition. It avoids a flag, but it is fragile in one situation that matters here. The main page probably reacts to the same folder click by navigating, and that may make this page appear in the middle of the Send. As I understand MessagingCenter, it delivers to the subscriptions it had when the Send began and skips those removed since, so a subscription replaced at that moment would miss the very click it is for. A subscription that stays in place, with a handler that checks _isHidden when it runs, works in either order: it notes the click if it runs before the page appears, and loads directly if it runs after.

So the folder subscription is made once in the constructor and kept. The refresh subscription has a small wrinkle: today it doesn't exist until the first OnAppearing, so a refresh request sent before then has no effect. I keep that by subscribing on the first appearance, guarded by _listensForRefresh. The guard also means that two appearances in a row can't stack a second refresh handler, which the present OnAppearing allows, since it unsubscribes only the folder message first.

The starting value of _isHidden needs the same care. A folder clicked before the page is first shown loads immediately today, and the constructor comment says that is intended. The flag therefore starts as false and only OnDisappearing raises it. A fresh page behaves as it does now. The main page creates this page with a parameterless constructor, and that stays valid.

The notes are folded rather than queued. Replaying every message would reload several times for a list that can only show one state, so MissedMessages holds the last folder and whether a dialog is due. If B and then C are clicked while the page is hidden, only C is opened. If B is clicked and a refresh follows, B is opened once, which covers the refresh too, because opening a folder reloads its tasks.

The dialog needs a rule for merged refreshes. A true flag means the reload runs without the loading dialog. With missed flags true and true, NeedsDialog stays false and the page calls RefreshTasks(true). With true and false, NeedsDialog becomes true and the call is RefreshTasks(false), because at least one sender wanted the user to see the load. A missed folder always goes through openFolder, which calls RefreshTasks with no argument, exactly as a live click does. In the B example this sets _activeFolderCount to 5 and ViewModel.Folder to B before the single reload.

Order inside catchUp matters. It takes the notes and puts an empty object in their place before the first await. If the page is hidden again while that reload is running, new messages land in the fresh object and wait for the next return. If OnAppearing fires twice, the second call finds nothing and returns. The manual OnDisappearing in OnPersonSelected, probably followed by the framework's own call, is harmless as well, because raising the flag twice changes nothing and leaves the notes alone.

Reset needs one addition. It runs init to start the page over, so a folder noted before the reset must not come back later and replace the newly chosen one. Emptying the notes before init handles that. Messages that arrive after the reset, while the page is still hidden, are newer than it and are kept. I do this in Reset and not in init, since the constructor also runs init and has nothing to discard at that point.

There is a cost to keeping the subscriptions. A page that is popped and never shown again is no longer unsubscribed, so its handlers may still run until it is collected. They only write to small fields then. The handlers are instance methods of the subscriber, which current Xamarin.Forms versions hold weakly, so this should not keep the page alive; the version in use still has to be checked for that. I prefer this to unsubscribing when the page leaves the navigation stack, because the main page may well hold on to an instance and show it again.

Several comments stop being true and have to move with the behaviour. The header says subscriptions are renewed and dropped, the note in OnPersonSelected says the same about its manual call, and the summary of _activeFolderCount speaks of the last folder click, whereas a click noted while hidden doesn't touch that count until it is opened. I reword all three so that the next reader isn't led to restore the unsubscribes.

Tests should pin down the transitions. Hide the page, send a folder click with a count of 5 and a refresh, and check that no reload starts; show it and expect exactly one, with that folder on the view model. Two folder clicks should yield only the later one. Refreshes that are all true should load without a dialog, and a mix should show it. Showing the page with nothing missed should load nothing, Reset while hidden should clear earlier notes, and a folder click before the first appearance should still load at once.

@@ -4,8 +4,8 @@
  * on the view model and reloads; a refresh message reloads counts and then tasks, with or without
  * a loading dialog. After each reload, a mismatch between the loaded task count and the stored
  * folder count is sent back as an update message. Adding, deleting and cancelling tasks do not
- * reload here directly but send a reload-folders message. Subscriptions are renewed when the page
- * appears and dropped when it disappears.
+ * reload here directly but send a reload-folders message. While the page is hidden, folder click
+ * and refresh messages are only noted; when it appears again, a single reload catches up on them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,64 @@
 	public partial class TasksPage : TasksPageXaml
 	{
 		/// <summary>
-		/// Count of the folder from the last folder click, compared with the loaded task count in
-		/// RefreshTasks; it stays 0 until a folder is clicked.
+		/// Folds the messages that arrive while the page is hidden into what one reload needs.
+		/// </summary>
+		class MissedMessages
+		{
+			/// <summary>
+			/// The folder clicked last, or null when only refreshes were missed.
+			/// </summary>
+			public ViewModel.FolderViewModel Folder { get; private set; }
+
+			public bool NeedsReload { get; private set; }
+
+			/// <summary>
+			/// True as soon as one missed refresh asked for the loading dialog. Opening a folder
+			/// shows the dialog in any case.
+			/// </summary>
+			public bool NeedsDialog { get; private set; }
+
+			public void AddFolder(ViewModel.FolderViewModel folder)
+			{
+				Folder = folder;
+				NeedsReload = true;
+			}
+
+			public void AddRefresh(bool doAsync)
+			{
+				NeedsReload = true;
+				// doAsync means a reload without the loading dialog.
+				NeedsDialog |= !doAsync;
+			}
+		}
+
+		/// <summary>
+		/// Count of the folder opened by the last folder click, compared with the loaded task count
+		/// in RefreshTasks; it stays 0 until a clicked folder is opened.
 		/// </summary>
 		int _activeFolderCount;
+
+		/// <summary>
+		/// True from OnDisappearing until the next OnAppearing. It is false before the page first
+		/// appears, so a folder clicked that early still loads at once.
+		/// </summary>
+		bool _isHidden;
+
+		/// <summary>
+		/// Set when the page first appears; refresh messages are not received before that.
+		/// </summary>
+		bool _listensForRefresh;
+
+		MissedMessages _missed = new MissedMessages();
 
 		public TasksPage()
 		{
 			InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false);
 
-			// Subscribing here lets folder clicks reach the page before it first appears.
-			MessagingCenter.Subscribe<ApplicationBase, ViewModel.FolderViewModel>(this, Messages.FolderClickedAction, async (ApplicationBase page, ViewModel.FolderViewModel folder) =>
-			{
-				_activeFolderCount = folder.Count;
-				ViewModel.Folder = folder;
-				await RefreshTasks();
-			});
+			// Subscribing here lets folder clicks reach the page before it first appears. The
+			// subscription stays in place; the handler checks whether the page is hidden.
+			MessagingCenter.Subscribe<ApplicationBase, ViewModel.FolderViewModel>(this, Messages.FolderClickedAction, onFolderClicked);
 			init();
 		}
 
@@ -54,32 +95,83 @@
 		{
 			base.OnAppearing();
 
-			// Dropping any earlier subscription first keeps a single handler, so one click does
-			// not trigger two reloads.
-			MessagingCenter.Unsubscribe<ApplicationBase, ViewModel.FolderViewModel>(this, Messages.FolderClickedAction);
-			MessagingCenter.Subscribe<ApplicationBase, ViewModel.FolderViewModel>(this, Messages.FolderClickedAction, async (ApplicationBase page, ViewModel.FolderViewModel folder) =>
-			{
-				_activeFolderCount = folder.Count;
-				ViewModel.Folder = folder;
-				await RefreshTasks();
-			});
-
-			MessagingCenter.Subscribe<ApplicationBase, bool>(this, Messages.RefreshTasksAction, async (ApplicationBase page, bool doAsync) =>
-			{
-				await RefreshTasks(doAsync);
-			});
+			_isHidden = false;
+
+			// Subscribing only once keeps a single handler, so one message does not trigger
+			// two reloads.
+			if (!_listensForRefresh)
+			{
+				_listensForRefresh = true;
+				MessagingCenter.Subscribe<ApplicationBase, bool>(this, Messages.RefreshTasksAction, onRefreshRequested);
+			}
+
+			catchUp();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Without these unsubscribes a hidden page would keep reloading on every message.
-			MessagingCenter.Unsubscribe<ApplicationBase, ViewModel.FolderViewModel>(this, Messages.FolderClickedAction);
-			MessagingCenter.Unsubscribe<ApplicationBase, bool>(this, Messages.RefreshTasksAction);
+			// The subscriptions stay, but from here on the handlers only note what they receive,
+			// so a hidden page does not reload on every message.
+			_isHidden = true;
+		}
+
+		async void onFolderClicked(ApplicationBase page, ViewModel.FolderViewModel folder)
+		{
+			if (_isHidden)
+			{
+				_missed.AddFolder(folder);
+				return;
+			}
+
+			await openFolder(folder);
+		}
+
+		async void onRefreshRequested(ApplicationBase page, bool doAsync)
+		{
+			if (_isHidden)
+			{
+				_missed.AddRefresh(doAsync);
+				return;
+			}
+
+			await RefreshTasks(doAsync);
+		}
+
+		async Task openFolder(ViewModel.FolderViewModel folder)
+		{
+			_activeFolderCount = folder.Count;
+			ViewModel.Folder = folder;
+			await RefreshTasks();
+		}
+
+		/// <summary>
+		/// Does one reload for everything missed while the page was hidden, or nothing when no
+		/// message arrived in that time.
+		/// </summary>
+		async void catchUp()
+		{
+			if (!_missed.NeedsReload) return;
+
+			// Emptied before the first await, so appearing twice does not reload twice and
+			// messages noted during the reload are kept for the next return.
+			var missed = _missed;
+			_missed = new MissedMessages();
+
+			if (missed.Folder != null)
+			{
+				await openFolder(missed.Folder);
+			}
+			else
+			{
+				await RefreshTasks(!missed.NeedsDialog);
+			}
 		}
 
 		public void Reset()
 		{
+			// A folder clicked before the reset must not replace the one that init selects.
+			_missed = new MissedMessages();
 			init();
 		}
 
@@ -242,8 +334,8 @@
 			var item = e.SelectedItem as ViewModel.PersonViewModel;
 			if (item == null) return;
 
-			// Called by hand so the message subscriptions are dropped before navigating away;
-			// OnAppearing restores them on return.
+			// Called by hand so the page counts as hidden before navigating away; messages are
+			// noted from here on and OnAppearing catches up on return.
 			OnDisappearing();
 			var content = new PersonTasksPage(item.UserId, ViewModel.Folder)
 			{
